The "all records" preset always sends a fixed span from 2000-01-01 to 2100-01-01, and the log time range handed to the page is thrown away. When the real time range of the log is known, that preset should select exactly that range. Otherwise it keeps the wide default.

The preset handler `recordStopButton_Click` calls `tempSetTime` with hard-coded dates of 2000-01-01 and 2100-01-01. The main window already calls `setLogTimeRange(data)` to pass the log's time range to the page, but that method has an empty body, so the value is lost. The result is that "all" means a century-wide window rather than the span the log actually covers. Whoever handles `settingOkEvnet` then gets a range that has nothing to do with the data.

I want the page to keep a private copy of the range, and the "all" preset to use it when it is present. I copy the two entries into a new array rather than keeping the caller's array. That way a caller that reuses or changes its array later cannot silently shift the preset. I considered clamping every preset (one day, one week and so on) to the log range. That would change results callers get today from the relative presets, which the task does not ask for, so only the "all" preset changes.

Bad input needs a clear rule. If `_times` is null, has fewer than two entries, or has a start later than its end, I clear the stored range. The preset then falls back to the old 2000–2100 span. The main window probably passes such an empty or unset value when no log is loaded, so a reset like this matches that case. `tempSetTime` already builds a fresh array on each call, so subscribers never share the stored copy. A test should check four cases: the fallback before any range is set; the exact range after a valid two-element array; the fallback after null or a reversed array; and that changing the caller's array after the call has no effect.

Here is an example. Suppose the page is given {2024-03-01 08:00, 2024-03-05 17:30}. Today, clicking the preset raises {2000-01-01, 2100-01-01}. With the change it raises {2024-03-01 08:00, 2024-03-05 17:30}. If instead it is given {2024-03-05, 2024-03-01}, the range is reversed, so the preset raises {2000-01-01, 2100-01-01}, the same as today.

@@ -41,7 +41,17 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void recordStopButton_Click(object sender, RoutedEventArgs e) => tempSetTime(new DateTime(2000,1,1), new DateTime(2100, 1, 1));
+        private void recordStopButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (logTimeRange != null)
+            {
+                tempSetTime(logTimeRange[0], logTimeRange[1]);
+            }
+            else
+            {
+                tempSetTime(new DateTime(2000,1,1), new DateTime(2100, 1, 1));
+            }
+        }
 
         /// <summary>
         /// 一个月记录按钮点击事件
@@ -112,8 +122,17 @@
         /// <param name="_times"></param>
         public void setLogTimeRange(DateTime[] _times)
         {
-
+            if (_times == null || _times.Length < 2 || _times[0] > _times[1])
+            {
+                logTimeRange = null;
+                return;
+            }
+            logTimeRange = new DateTime[] { _times[0], _times[1] };
         }
+        /// <summary>
+        /// 日志的时间区间（开始，结束），未设置时为null
+        /// </summary>
+        private DateTime[] logTimeRange = null;
         #endregion
         #region private area
         /// <summary>
